An index range can say whether one index falls inside it, but it cannot say which entries of a list it selects. Code that wants the selected entries has to test every position itself. The size the range reports does not help: the wildcard reports 1 although it matches everything, and a range running past the end of a list counts positions that do not exist.

Given a list length, let callers get the matching indices in order and how many there are, with the upper bound inclusive by default or exclusive on request. Also let them ask whether a range is a wildcard. Existing results must stay the same.

The type answers one question about a list today: does this single index belong to the range? `IsInRange` does that correctly, including the rule that a negative lower bound matches everything. What it does not offer is the step callers usually want next, which is to go from a range and a list to the entries selected. Without that, the choice is to probe every index or to loop from one bound to the other by hand.

The hand-written loop is where things go wrong. `Wildcard` is built as -1 to -1, so looping over its bounds visits index -1 only, while `IsInRange` says that every index matches. The wildcard rule exists only as a test inside `IsInRange`, so anyone who loops over the bounds has to know about it and repeat it.

`Range` has the same blind spot. It is plain arithmetic on the bounds, UpperBound - LowerBound + 1. For the wildcard that is -1 + 1 + 1, which is 1. For a range of 2 to 5 it is 4, even if the list has only four entries and just indices 2 and 3 exist. Neither number is wrong as a width, but neither says how many entries are selected.

I don't want to change what `Range` returns. It takes no list length, so it could not give the right answer for a wildcard anyway, and somebody may rely on the width as it is. I leave the expression alone and add a remark that it looks only at the bounds and that `CountIndices` is the member to use against a real list.

Another option would be to return a second `IndexRange` clipped to the list. The trouble is the empty result. An inclusive range with equal bounds still holds one index, and a negative lower bound already means everything, so the type has no clear way to say nothing. A range of 7 to 9 on a list of four entries has to give nothing. A sequence of integers expresses that naturally, so `GetIndices` returns `IEnumerable<int>`, and `CountIndices` returns 0 in the same case. That needs the generic collections namespace imported.

The wildcard rule should live in one place once three members depend on it. I add an `IsWildcard` property holding the same comparison, a lower bound below zero, and have `IsInRange` read it. Its answers don't move, because the condition is identical and still comes first. The property is public since callers have a fair reason to ask, and comparing against `Wildcard` would miss a range such as -3 to 2, which also matches everything.

Both new methods come in a pair, with and without the `inclusive` flag, mirroring `IsInRange`, and the short form passes true. The flag has to mean the same thing in both places: with it false, the upper bound itself is left out, and a wildcard ignores the flag. So for any index from 0 up to the list length, `GetIndices` must yield exactly those for which `IsInRange` with the same flag returns true.

The two methods share a small helper, `GetEnd`, that works out the index just past the last match. If the range is a wildcard or its upper bound is at or beyond `count`, the end is `count`. Otherwise it is the upper bound plus one when inclusive, or the upper bound itself when not. Checking against `count` first also means the plus one happens only when the upper bound is smaller than `count`, so an upper bound of int.MaxValue, a natural way to write "from here onwards", cannot overflow. `CountIndices` subtracts only when the end lies past the start, which covers ranges beyond the list, an upper bound sitting below the lower one, and a negative `count`; all of them give zero.

With a list length of 4, the wildcard now gives 0, 1, 2, 3 and a count of 4, where `Range` still says 1. The range 2 to 5 gives 2 and 3 and a count of 2, against a `Range` of 4. The range 2 to 3 gives 2 and 3 when inclusive, and only 2 when exclusive. The range 7 to 9 gives an empty sequence and a count of 0.

One property of the iterator deserves care. `GetIndices` is lazy, but this is a struct, so the iterator works on a copy of the range taken at the call, and `count` is fixed then as well. Changing the range's bounds halfway through a loop does not disturb the loop, and a list that grows meanwhile is not picked up. Both seem the right behaviour for a value type. The tensor interpolation code builds ranges from one or two indices and reads their bounds; nothing it uses changes.

The tests should pin the agreement with `IsInRange` first, by comparing the two over a handful of ranges, both flag values and a few list lengths including 0. After that come the specific cases: the wildcard, a range with a negative lower bound other than -1, one that overruns the list, one entirely past it, and an upper bound of int.MaxValue. `CountIndices` should equal the number of items that `GetIndices` yields in every one of them, and `Range` on the wildcard should still be 1.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenleLio.Framework.Business
 {
     /// <summary>
     /// An inclusive integer range; a negative lower bound makes it match every index.
+    /// Given the length of a list, it can also list and count the indices it matches there.
     /// </summary>
     public struct IndexRange
     {
@@ -51,6 +53,10 @@
         /// <summary>
         /// The range of integers in the range from UpperBound - LowerBound, inclusive of both elements.
         /// </summary>
+        /// <remarks>
+        /// This looks at the bounds only, so it does not tell how many indices a wildcard matches.
+        /// Use <code>CountIndices</code> to get the number of matches within a list.
+        /// </remarks>
         public int Range { get { return (UpperBound - LowerBound + 1); } }
 
         /// <summary>
@@ -67,6 +73,11 @@
         /// Gets a wildcard <code>IndexRange</code> that matches all indices within a list.
         /// </summary>
         public static IndexRange Wildcard { get { return new IndexRange(-1, -1); } }
+
+        /// <summary>
+        /// Whether this range matches every index, which is the case for any negative lower bound.
+        /// </summary>
+        public bool IsWildcard { get { return _lowerBound < 0; } }
 
         #endregion // Ranges
 
@@ -92,7 +103,7 @@
         public bool IsInRange(int index, bool inclusive)
         {
             // Any negative lower bound is treated as a wildcard, whatever the upper bound.
-            if (_lowerBound < 0)
+            if (IsWildcard)
                 return true;
 
             if (inclusive)
@@ -101,6 +112,63 @@
                 return (index >= _lowerBound && index < _upperBound);
         }
 
+        /// <summary>
+        /// Gets the indices this range matches within a list of the given length.
+        /// </summary>
+        /// <param name="count">The number of elements in the list.</param>
+        /// <returns>The matching indices in ascending order; empty if there are none.</returns>
+        /// <remarks>The upper bound is <b>inclusive</b>. A wildcard gives every index of the list.</remarks>
+        public IEnumerable<int> GetIndices(int count)
+        {
+            return GetIndices(count, true);
+        }
+
+        /// <summary>
+        /// Gets the indices this range matches within a list of the given length.
+        /// </summary>
+        /// <param name="count">The number of elements in the list.</param>
+        /// <param name="inclusive">Whether the upper bound itself is matched; ignored for a wildcard.</param>
+        /// <returns>The matching indices in ascending order; empty if there are none.</returns>
+        public IEnumerable<int> GetIndices(int count, bool inclusive)
+        {
+            int end = GetEnd(count, inclusive);
+            for (int i = IsWildcard ? 0 : _lowerBound; i < end; i++)
+                yield return i;
+        }
+
+        /// <summary>
+        /// Counts the indices this range matches within a list of the given length.
+        /// </summary>
+        /// <param name="count">The number of elements in the list.</param>
+        /// <returns>The number of matching indices, with the upper bound inclusive.</returns>
+        public int CountIndices(int count)
+        {
+            return CountIndices(count, true);
+        }
+
+        /// <summary>
+        /// Counts the indices this range matches within a list of the given length.
+        /// </summary>
+        /// <param name="count">The number of elements in the list.</param>
+        /// <param name="inclusive">Whether the upper bound itself is matched; ignored for a wildcard.</param>
+        /// <returns>The number of matching indices.</returns>
+        public int CountIndices(int count, bool inclusive)
+        {
+            int start = IsWildcard ? 0 : _lowerBound;
+            int end = GetEnd(count, inclusive);
+            return end > start ? end - start : 0;
+        }
+
+        // Index just past the last match in a list of the given length.
+        int GetEnd(int count, bool inclusive)
+        {
+            // Comparing with count first keeps the + 1 below from overflowing.
+            if (IsWildcard || _upperBound >= count)
+                return count;
+
+            return inclusive ? _upperBound + 1 : _upperBound;
+        }
+
         #endregion // Queries
     }
 }
